The work-injury record carries its birth date and its recognition date as plain text, and nothing checks what that text says. A value that is no date at all, such as 2021-02-30, passes validation, and so does a recognition date that lies before the person was born. Validation should reject a date that is given but cannot be read, and a recognition date earlier than the birth date, with a Chinese message tied to the offending field. Either date may still be left empty, the usual ways of writing a date stay acceptable, and the serialized record must not change.

The record declares both brdy and alc031 as string, each with a DisplayName label that calls it a date and a DataMember attribute, and nothing else. The header comment says these two may be absent, and that part is right. What is missing is any rule for the case where they are present. To the validator, a birth date and an arbitrary piece of text are the same thing.

Two kinds of wrong value get through. The first is text that names no day: with alc031 set to "2021-02-30" the member raises no complaint, because no attribute on it looks at the content. The second is a pair that reads well but cannot be true: brdy "1980-05-12" with alc031 "1975-03-01" says the injury was recognised five years before the person was born. Each value looks fine alone, so only a check that sees both can catch it.

The class already relies on DataAnnotations for its rules; alc022, for instance, has a Required attribute with its own Chinese message. I want the date rules to arrive by the same route, so that whatever validates the record today reports them too. IValidatableObject belongs to that same library, and its Validate method has the whole object at hand, which the comparison of the two dates needs.

An attribute on each property is the obvious alternative. It would suit the readability rule, but the ordering rule concerns two members, so an attribute on alc031 would have to reach back to its owner to find brdy. That splits one small subject over two mechanisms. Changing the properties to DateTime is worse: it would alter the type that other code assigns and probably the text that goes out. Keeping strings and reading them only for the check avoids both.

The delicate part is deciding what counts as readable. The class does not say which form the dates take, so I should not insist on one. I try three exact forms first: yyyyMMdd, yyyyMMddHHmmss and yyyy年M月d日. Anything else goes to DateTime.TryParse with the invariant culture, which takes "1980-05-12", "1980/5/12" and the same day with a time after it. The invariant culture matters, since the verdict on a record should not depend on the regional settings of the server.

That second step is deliberately lenient, and the goal is to catch text that is no date rather than to police style. It does have limits. A day-first value such as "31/12/1980" is refused, because the invariant culture reads the month first. I accept that, as such a value is ambiguous for smaller day numbers anyway. If a sender turns out to use another fixed form, it is one more entry in the list of formats.

Absence must stay legal. A null, empty or blank brdy or alc031 gives no date and no complaint, because the message about the form is only produced when there is text that could not be read. With alc031 empty and brdy "1980-05-12", the result is nothing under the present lines and nothing under the new ones.

For the comparison I drop the time of day, so a record where both fall on the same day passes whatever the clock parts say. Equal dates are allowed; only a strictly earlier recognition date is refused. If either side is absent or unreadable, the nullable comparison is false, so an unreadable birth date yields its own message and no misleading second one about the order. With brdy "1980-05-12" and alc031 "1975-03-01" there is now exactly one result, on alc031, saying 工伤认定日期不能早于出生日期！. With "2021-02-30" in alc031 there is also one, saying the form is not correct.

One consequence deserves a thought. A filler such as "0001-01-01" in alc031 reads as a date, so next to a real birth date it is now refused. I think that is correct, because the record already has a way to say that there is no recognition date, namely to leave it empty. Whether any source sends such a filler still has to be checked.

The wire side needs care, since the class comment treats the contract name and the coded members as fixed. Validate is a method, and the format list is a private static field without DataMember, so neither enters the contract. No property changes its name, type or attributes. Query holds a List of this class under gsxx, and that declaration keeps compiling and serializing as it does, because the class name and its implicit constructor are untouched. I note in the class comment that the date check stays out of the contract, and extend the header comment, which otherwise would tell only half of the rules.

There is a timing detail in the library. Validator.TryValidateObject calls Validate only once the attribute checks have passed, so a record that lacks a required field and also has a bad date reports the missing field first and the date on the next attempt. That is ordinary behaviour for IValidatableObject. The Validator class also does not descend into the elements of a list by itself, so whether every record held by Query is validated depends on what calls it; that already applies to the Required rules and does not become worse here.

A test should build a record with all required members filled and vary only the two dates. It should pin that both empty passes, that "19800512" with "2021-05-06" passes, that equal days pass, and that the reversed pair gives one result naming alc031. It should also cover an unreadable value in each field, checking the member name as well as the message, and an unreadable brdy next to a good alc031, which must give one result and not two. A last case that serializes a record and finds no extra key would guard the contract.

@@ -1,15 +1,21 @@
 /*
  * Holds one person's work-injury recognition record, with identity, employer and recognition
  * fields, all as strings. Nine of its twelve members are Required; only brdy, emp_name and the
- * date alc031 may be absent, while the flag alc029 must be present.
+ * date alc031 may be absent, while the flag alc029 must be present. A date that is given must be
+ * readable as a date, and the recognition date alc031 must not be earlier than the birth date brdy.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace torvaLorApi
 {
     /// <summary>
+    /// The record checks its two dates itself through IValidatableObject. That check is no part of
+    /// the data contract: it adds no member and leaves the date strings as they were received.
     /// The contract name gsxx replaces the class name wherever the serializer uses the type name,
     /// for example as the root element under DataContractSerializer. Renaming the class therefore
     /// leaves the wire shape unchanged, but changing this Name would not. The coded members alc029,
@@ -17,7 +23,7 @@
     /// meaning is given only by their DisplayName labels.
     /// </summary>
     [DataContract(Name = "gsxx")]
-    public class gsrdxxhqQ002Output_gsxx
+    public class gsrdxxhqQ002Output_gsxx : IValidatableObject
     {
         /// <summary>
         /// 人员编号
@@ -54,6 +60,9 @@
         /// <summary>
         /// 出生日期
         /// </summary>
+        /// <remarks>
+        /// May be empty; any other value must be readable as a date, see Validate.
+        /// </remarks>
         [DisplayName("出生日期")]
         [DataMember]
         public string brdy { get; set; }
@@ -76,6 +85,10 @@
         /// <summary>
         /// 工伤认定日期
         /// </summary>
+        /// <remarks>
+        /// May be empty; any other value must be readable as a date and must not be earlier
+        /// than brdy, see Validate.
+        /// </remarks>
         [DisplayName("工伤认定日期")]
         [DataMember]
         public string alc031 { get; set; }
@@ -110,5 +123,53 @@
         [DataMember]
         [Required(ErrorMessage = "伤害部位不能为空！")]
         public string alc022 { get; set; }
+
+        /// <summary>
+        /// Date forms tried before the general parsing in ReadDate.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyyMMddHHmmss", "yyyy年M月d日" };
+
+        /// <summary>
+        /// Checks the two optional dates: each must be readable when given, and the recognition
+        /// date must not be earlier than the birth date.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime? birthDate = ReadDate(brdy);
+            DateTime? recognitionDate = ReadDate(alc031);
+
+            if (birthDate == null && !string.IsNullOrWhiteSpace(brdy))
+            {
+                yield return new ValidationResult("出生日期格式不正确！", new[] { nameof(brdy) });
+            }
+
+            if (recognitionDate == null && !string.IsNullOrWhiteSpace(alc031))
+            {
+                yield return new ValidationResult("工伤认定日期格式不正确！", new[] { nameof(alc031) });
+            }
+
+            // False when either date is absent or unreadable.
+            if (recognitionDate < birthDate)
+            {
+                yield return new ValidationResult("工伤认定日期不能早于出生日期！", new[] { nameof(alc031) });
+            }
+        }
+
+        /// <summary>
+        /// Reads the day from a date string, or returns null when it is empty or unreadable.
+        /// The invariant culture keeps the result independent of the server's settings.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime date;
+            bool readable = DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            return readable ? date.Date : (DateTime?)null;
+        }
     }
 }
